The test fixture writes Run values into the user's own Mono registry store for HKCU and adds Windows-cased folder links there. Nothing removes them when the test run ends. A test that fails before it cleans up leaves its values behind for later runs, and the links stay in the home directory permanently. Disposing the fixture should leave that store as it was found.

For HKLM the fixture points `MONO_REGISTRY_PATH` into `Scratch`, so anything written there goes away when `Dispose` deletes the scratch folder. HKCU is different. `SetRunValue` writes into `.mono/registry/CurrentUser` under the user's personal folder, which outlives the test run. It also runs `ln -s` so that listing shows the Windows casing of the key folder. `Dispose` today only kills the library process and deletes `Scratch`. Two things can survive in the user's store: HKCU values that no `DeleteRunValues` call reached, for example when an assertion throws first, and every link that `SetRunValue` made.

Take a test that calls `SetRunValue(Registry.CurrentUser, "Run", "ctfmon", @"C:\WINDOWS\system32\ctfmon.exe /n")` and fails before its cleanup. Today the value "ctfmon" stays in the user's `run` folder, and a `Run` link pointing to `run` stays beside it. The next run's startup listing sees a stale entry it never set. With the fixture cleaning up, `Dispose` deletes the leftover value through `DeleteRunValues`, then removes the `Run` link, so the store is back to how it was before the run.

I can build on what the class already tracks. `runValues` records each value `SetRunValue` writes, so `Dispose` can simply call `DeleteRunValues()`. That call must come before `Directory.Delete(Scratch, true)`, because the HKLM keys it reopens live inside the scratch store. For the links I keep a second list, filled only when `SetRunValue` actually runs `ln`. If the Windows-cased folder already existed, because the user or an earlier run made it, the fixture did not create it and must not remove it. I remove each link with `rm` through `Process.Start`, the same way `ln` is run and with the same quoting. Plain `rm` without `-r` unlinks the symlink itself and cannot reach the lowercase folder it points to. I avoid `Directory.Delete` here because its behaviour on a symlinked folder is less clear-cut than `rm`.

Edge cases: `DeleteRunValues` clears its list, so calling it again from `Dispose` after a test already cleaned up is a no-op. The links list is cleared after removal for the same reason. HKLM links sit under `Scratch` and would go with it anyway, but removing them first does no harm and keeps the rule simple. Callers see no change: `SetRunValue` and `DeleteRunValues` keep their signatures and results, and tests that clean up themselves behave exactly as before. The only observable difference is the state of the user's store after the fixture is disposed.

A check worth pinning down: after disposing a fixture that set an HKCU Run value without deleting it, the user's `currentversion` folder should hold neither the value nor the `Run` link.

@@ -25,6 +25,7 @@
 		public readonly string SearchURL;
 		private readonly Process library;
 		private readonly List<Tuple<RegistryKey, string, string>> runValues = new List<Tuple<RegistryKey, string, string>>();
+		private readonly List<string> links = new List<string>();
 
 		public ProgramFixture() {
 			Scratch = Path.Combine(Path.GetTempPath(), "psm-tests-" + Guid.NewGuid().ToString("N"));
@@ -69,6 +70,7 @@
 			string folder = Path.Combine(store, "software/microsoft/windows/currentversion");
 			if (!Directory.Exists(Path.Combine(folder, keyName))) {
 				Process.Start("ln", "-s " + keyName.ToLower() + " \"" + Path.Combine(folder, keyName) + "\"").WaitForExit();
+				links.Add(Path.Combine(folder, keyName));
 			}
 		}
 
@@ -84,8 +86,18 @@
 			runValues.Clear();
 		}
 
+		/// <summary>
+		/// Stops the library and leaves both stores as the fixture found them: values that no test
+		/// deleted and the folder links that SetRunValue made are removed, since the HKCU store is
+		/// the user's own and outlives the scratch folder.
+		/// </summary>
 		public void Dispose() {
 			library.Kill();
+			DeleteRunValues();
+			foreach (string link in links) {
+				Process.Start("rm", "\"" + link + "\"").WaitForExit();
+			}
+			links.Clear();
 			Directory.Delete(Scratch, true);
 		}
 	}
